When a career gains several levels at once, or its stored level has fallen behind, training jobs show up late. An attempt to fill a slot looks at only one level. If that level has no training job, or its job is already done, the attempt yields nothing even though a later reached level has a job waiting.

A single attempt should offer the earliest available training job among all levels reached so far, still one job at a time and never a finished one. The stored level may therefore rise by several levels in one go.

Build in the training model turns a lagging stored level into a job offer. Once past its early exit it calls IncrementLevel, marks the model with Invalidate, and looks up the training job for the level it has just arrived at. Three outcomes end in null: no job unlocks at that level, the job is the one just finished, or its id is already in CompleteJobs. Only when none of these holds does BuildCareerJobModel run.

The cause of the delay is that one call is tied to exactly one level. An empty level costs a whole call, and the caller gets the same null it would get if nothing were left to offer. It has no way to tell "nothing at this level" from "nothing at all". The existing comment even spells this out: each call uses up one level, whether or not a job comes back.

Take a stored level of 3, currentUserLevel at 5, and a single training job that unlocks at 5. Today the first call moves the stored level to 4, finds nothing there and returns null. The job at 5 appears only if Build is called again. How soon that happens depends on the slot filling in the base class, which probably asks once per free slot and accepts null as a final answer, so the slot would stay empty until something else triggers a refill.

No job is lost for good by this, since the next call continues from 4. But the lag can persist. currentUserLevel is 0 until a level-up arrives, so after a restart the remaining levels wait for the next level-up, and then the same one-level step applies again. A career with sparse training jobs and jumps of several levels can trail behind for a long time.

What I want is for one call to answer the real question: among the levels above the stored one, up to and including the level reached, which is the first with a job that may be offered? So I split the work in two. A search walks those levels in ascending order and touches nothing in storage. After that, the stored level is raised to match what the search found.

The stored level must stop at the right place. If a job is found, it goes to that job's UnlockLevel and no further, so anything at later levels remains for later calls. If nothing is found, it goes straight to currentUserLevel, because every level in between has been examined and has nothing to give. Raising it to the reached level in both cases would be simpler, but it would silently skip the jobs above the one just offered.

With the first example, the search finds nothing at 4, finds the job at 5, raises the stored level from 3 to 5 and returns that job on the first call. For a second example, take a stored level of 3, a reached level of 6, a completed job at 4 and open jobs at 5 and 6. Today the first call returns null and leaves the stored level at 4. With the search, the first call offers the job at 5 and leaves the stored level at 5, and the next call offers the one at 6.

I considered simply wrapping the present body in a loop that keeps incrementing until a job turns up or the lag is gone. That is shorter, but its end would depend on IncrementLevel really moving Level each time. It probably always adds one, yet if it ever had a ceiling the loop would never finish. Counting from the current level to a known target gives a fixed number of steps whatever the storage does. Separating the search also keeps the decision free of side effects, which makes it easier to read.

Another option is to call Update repeatedly until the lag disappears. I reject it because Update refills slots in general and would rerun work that has nothing to do with empty levels. It would also be hard to say when to stop, since a full set of slots probably means Build is not called at all. The problem sits inside Build, so that is where it should be solved.

The refusal rules stay as they are in substance: a missing config, the job just finished, and any id in CompleteJobs are all turned down. What changes is the consequence. A refusal now means moving on to the next level instead of ending the call. Gathering the three checks in one predicate makes sense, because the search needs a single yes or no per level, and Build is left with only the null check on the final result.

Raising the level still happens before the model is built, and Invalidate still comes once per call after the level has moved, even when no job results. That matters, because a career with no open training jobs must still have its progress saved. The stored value keeps its meaning and its form; it can just advance by more than one in a single call. Anything that reacts to IncrementLevel would see several steps in a row, which probably does no harm but is worth checking.

The type's outward shape does not change. The career model creates it for CareerJobType.Training and exposes it as an IJobsModel, and neither the constructor nor the Build signature needs to move. The header comment does need rewriting, since it describes one level per call, and the comment on currentUserLevel should say that the value is now also the upper end of the search.

Tests should pin down the boundaries. A job exactly at the reached level must be found, one level above it must not, and a job at the stored level itself must not come back. A finished job followed by an open one should yield the open one. Two open jobs at different levels should come out in order over two calls, with the stored level resting on the first in between. Finally, a range with nothing to offer should return null and leave the stored level equal to currentUserLevel.

@@ -1,9 +1,10 @@
 /*
  * Variant of the regular jobs model that offers training jobs tied to career level. It listens for
- * this career's level-ups, records the level reached and reruns the slot fill. Each Build call
- * raises the stored level by one while it lags behind, then offers the training job that unlocks
- * at that level, unless that job was just finished or was completed before. Restored and saved
- * jobs use training configs and a Training storage key.
+ * this career's level-ups, records the level reached and reruns the slot fill. While the stored
+ * level lags behind, each Build call searches the levels in between, lowest first, and offers the
+ * first training job that was neither just finished nor completed before. The stored level then
+ * rises to the level of that job, or to the level reached when there is nothing to offer. Restored
+ * and saved jobs use training configs and a Training storage key.
  */
 using System;
 using FenbeVex.IoC;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Level reached by this career's latest level-up; it stays 0 until one arrives, so with a
-        /// non-negative stored level Build yields nothing before then.
+        /// non-negative stored level Build yields nothing before then. It is also the last level
+        /// that Build searches for a job to offer.
         /// </summary>
         private int currentUserLevel;
 
@@ -57,27 +59,17 @@
                 return null;
             }
 
-            // The stored level rises and is marked for saving even when no job is returned below,
-            // so each call uses up one level: a stored level of 3 with currentUserLevel 5 moves to
-            // 4 and looks up the job that unlocks at 4.
-            CareerTypeStorage.IncrementLevel();
+            CareerJobConfig config = FindNextTrainingJobConfig(completeJob);
+
+            // The stored level rises and is marked for saving even when no job is returned below.
+            // It stops at the level of the offered job, so jobs of later levels are left for later
+            // calls: a stored level of 3 with currentUserLevel 6 and an open job at 5 moves to 5.
+            int targetLevel = config != null ? config.UnlockLevel : currentUserLevel;
+            RaiseStoredLevel(targetLevel);
 
             Invalidate();
 
-            CareerJobConfig config = GetTrainingJobConfigForLevel(CareerTypeStorage.Level);
-
             if(config == null)
-            {
-                return null;
-            }
-
-            // Refuses to offer again the job that was just finished, or any job already completed.
-            if(completeJob != null && config.Id == completeJob.Config.Id)
-            {
-                return null;
-            }
-
-            if(CareerTypeStorage.CompleteJobs.Contains(config.Id))
             {
                 return null;
             }
@@ -114,6 +106,52 @@
             return CareerJobType.Training;
         }
 
+        /// <summary>
+        /// Searches the levels above the stored one, up to and including the level reached, and
+        /// returns the first training job that may be offered, or null. Leaves the storage as it is.
+        /// </summary>
+        private CareerJobConfig FindNextTrainingJobConfig(CareerJobModel completeJob)
+        {
+            for (int level = CareerTypeStorage.Level + 1; level <= currentUserLevel; level++)
+            {
+                CareerJobConfig config = GetTrainingJobConfigForLevel(level);
+
+                if (CanOfferTrainingJob(config, completeJob))
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a level without a job, the job that was just finished and any job already completed.
+        /// </summary>
+        private bool CanOfferTrainingJob(CareerJobConfig config, CareerJobModel completeJob)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+
+            if (completeJob != null && config.Id == completeJob.Config.Id)
+            {
+                return false;
+            }
+
+            return CareerTypeStorage.CompleteJobs.Contains(config.Id) == false;
+        }
+
+        private void RaiseStoredLevel(int targetLevel)
+        {
+            // The number of steps is fixed by the starting level, one increment per level.
+            for (int level = CareerTypeStorage.Level; level < targetLevel; level++)
+            {
+                CareerTypeStorage.IncrementLevel();
+            }
+        }
+
         private CareerJobConfig GetTrainingJobConfigForLevel(int level)
         {
             foreach (var jobConfig in Config.TrainingJobs)
